The length messages in ApiTextInputErrorCode always call the rejected field ユーザー名 or メッセージ. Screens can set their own maximum lengths, but a screen that validates something else, such as a party name, still tells the player that their user name is wrong. Let a screen supply its own wording for the name and comment fields, at construction or afterwards. Screens that supply nothing must show exactly today's text.

The three messages about missing or overlong input are built from a fixed noun, the current maximum and a fixed ending. The maximum comes from UserNameMaxLength or UserCommentMaxLength, so a screen can adapt the number, but ユーザー名 and メッセージ are baked into the literals. That matters because the class already serves more than user names: GuildBattlePartySelectMemberUI constructs it with PARTY_NAME_MAX_LENGTH and 100 and shows whatever GetErrorMessage returns. A party name that is too long therefore yields a sentence about the user name, with the party name's limit in it.

The methods are virtual, so a subclass could reword them, and BoardApiTextInputErrorCode does that for the NG word message. For this need it is a poor fit: a screen that only wants another noun would have to override both name methods and repeat the whole sentence, and any later change of wording would have to be made in each copy. The noun is a value in the same way as the maximum, so I treat it the same way: a public default constant, a private field that starts from it, a property, and a constructor that takes it. The new constructor chains to the existing two-argument one, so the maximums are still assigned in one place.

Take a maximum of 10 for names. Today GetErrorMessage_NoUserName and GetErrorMessage_UserNameLength both return ユーザー名は1文字以上10文字以内で入力してください, whatever the field really is. With the name label set to パーティ名, both return パーティ名は1文字以上10文字以内で入力してください. With no label set, the result is the present sentence character for character. For comments with a maximum of 100, the present text is メッセージは1文字以上100以内で入力してください, and a label of 紹介文 changes only the leading noun. That sentence lacks 文字 after the number, unlike the name messages, but correcting it would alter what players see today, so I leave it alone.

Both existing constructors keep their signatures, and the four-argument one cannot be confused with them, so current callers compile and behave as before. It also means the party screen does not improve by itself: it has to pass a label, which is a separate small follow-up in that class. The emoji and NG word messages get no label. A null label simply vanishes in string concatenation and leaves a sentence without a subject; I add no handling for that, since the labels are probably always literals in the calling code.

A test should pin the default texts of all three messages exactly, since that is the compatibility promise. It should then check that the name label reaches both name messages and leaves the comment message untouched, that the comment label does the reverse, and that a label set through the property after construction gives the same text as one passed to the constructor. One case should combine a custom label with a custom maximum, to show that the chained constructor still applies both numbers.

@@ -27,6 +27,15 @@
 	private int userNameMaxLength = DefaultUserNameLength;
 	private int userCommentMaxLength = DefaultUserCommentLength;
 
+	/// <summary>
+	/// Nouns that open the length messages when the caller does not supply its own.
+	/// </summary>
+	public const string DefaultUserNameLabel = "ユーザー名";
+	public const string DefaultUserCommentLabel = "メッセージ";
+
+	private string userNameLabel = DefaultUserNameLabel;
+	private string userCommentLabel = DefaultUserCommentLabel;
+
     //  コンストラクタ------------------------------------------------------------
 	public ApiTextInputErrorCode()
 	{
@@ -37,9 +46,21 @@
 		this.userNameMaxLength = userNameMaxLength;
 		this.userCommentMaxLength = userCommentMaxLength;
 	}
+
+	/// <summary>
+	/// For screens whose input is not a user name or a message, e.g. a party name.
+	/// </summary>
+	public ApiTextInputErrorCode(int userNameMaxLength,int userCommentMaxLength,string userNameLabel,string userCommentLabel)
+		: this(userNameMaxLength, userCommentMaxLength)
+	{
+		this.userNameLabel = userNameLabel;
+		this.userCommentLabel = userCommentLabel;
+	}
 	//  アクセサ--------------------------------------------------------------------
 	public int UserNameMaxLength { get { return userNameMaxLength; } set { userNameMaxLength = value; } }
 	public int UserCommentMaxLength { get { return userCommentMaxLength; } set { userCommentMaxLength = value; } }
+	public string UserNameLabel { get { return userNameLabel; } set { userNameLabel = value; } }
+	public string UserCommentLabel { get { return userCommentLabel; } set { userCommentLabel = value; } }
 	//  publicメソッド----------------------------------------------------------------
 	public string GetErrorMessage(ApiTextInputErrorCode.ErrorCode code)
 	{
@@ -67,17 +88,17 @@
 	/// </summary>
 	public virtual string GetErrorMessage_NoUserName()
 	{
-		return "ユーザー名は1文字以上" + UserNameMaxLength + "文字以内で入力してください";
+		return UserNameLabel + "は1文字以上" + UserNameMaxLength + "文字以内で入力してください";
 	}
 
 	public virtual string GetErrorMessage_UserNameLength()
 	{
-		return "ユーザー名は1文字以上" + UserNameMaxLength + "文字以内で入力してください";
+		return UserNameLabel + "は1文字以上" + UserNameMaxLength + "文字以内で入力してください";
 	}
 
 	public virtual string GetErrorMessage_UserCommentLength()
 	{
-		return "メッセージは1文字以上" + UserCommentMaxLength + "以内で入力してください";
+		return UserCommentLabel + "は1文字以上" + UserCommentMaxLength + "以内で入力してください";
 	}
 
 	public virtual string GetErrorMessage_UserNameEmoji()
